An open critter does not say which critter it is. The view is titled "Critter" or "Critter*" whatever element it edits, so with several open the user must go back to the tree to check the name, the book, or which version the element carries. Show these above the tabs, say so plainly when one is missing, and while there are unsaved changes tell the user if saving will alter the version. Also let the user save from that same place, only when there is something to save. Titles, existing saving behaviour and stored data must stay as they are.

The view edits one critter element, but nothing in its own display identifies that element. The comment on UpdateText says the title is "Critter" or "Critter*" when there are unsaved changes, so the title carries one bit of information: modified or not. The name and book are at hand when the view loads, because OnLoad reads both attributes and passes them to MainFrame.Current.ReshowCritter. They go to the tree and never to the view itself.

The version is even less apparent. The opening comment says Save stamps the element with CritterVersion, which is "1". That is a change to stored data the user does not type and is not told about in the view. An element that has no version, or another one, becomes version 1 on its first real save, and the place where the save happens is the natural place to say so.

The first alternative the code suggests is to put the name into the title. It is cheap, since UpdateText already runs at the right moments, but a title has little room for a book and a version, and the main frame probably uses the text for its window or tab caption. Something outside may also compare that text. I leave the title exactly as it is and give the view a strip of its own above the tabs.

The second alternative is to show the facts inside the description tab. That tab is a separate control bound to the element, and the facts belong to the critter and not to one tab. The view is also the only party that knows whether the whole critter is modified and which version it will write. A strip owned by the view stays in sight whichever tab is selected and needs nothing new from the tabs.

The strip is a panel docked to the top, holding a bold name label, a detail label for book and version, and a Save button on the right. Docking depends on the order of the child controls: the last one in the collection is laid out first. So the panel goes into Controls after the tab manager, which is docked to fill, and the tabs take what is left below it. The same rule orders the panel's children: the detail label first, then the name label, then the button, which therefore claims the right edge before the labels divide the rest.

The tab manager keeps TabIndex 0 and the panel gets 1, so keyboard order still starts in the tabs. The tabs do lose 44 pixels of height, from 360 to 316 at the design size. I think that is a fair price for a permanent label, and docking handles every other size.

One method, UpdateHeader, computes everything from the element and m_modified, so there is no second copy of the name or book that could drift. It has to run wherever either source changes within this view. OnLoad fills it for the first time. OnModified refreshes it after the listeners have run, next to UpdateText. Save refreshes it once m_modified is false, just before the critter is reshown.

The fourth moment is easier to miss. When another tab is about to be selected, the handler asks the outgoing tab to save, which probably writes its fields into the element while the view as a whole is still modified. The element can then hold a new name before the view's own Save has run. I refresh the strip right after that call, so it follows the element. I leave the conditions in front of that call alone, because when a tab is saved is not in question here.

Take an element with name "Barghest", book "crit" and no version. Today, loading it gives the title "Critter", and an edit turns that into "Critter*"; neither tells the user anything about this critter. With the strip, loading shows "Barghest" over "Book: crit    Version: none", with the button disabled. After the first edit the second line reads "Book: crit    Version: none (1 after saving)" and the button is enabled. After saving it reads "Book: crit    Version: 1" and the button is disabled again.

Now take an element whose version is already "1" and whose name is empty. The strip shows "(unnamed critter)", and its version reads "1" both before and after an edit, because saving does not alter it. The remark about saving appears only when the view is modified and the present version differs from CritterVersion. Without the modified test, a critter that is merely being read would carry an announcement of a change that is not coming.

Names and books are free text, so an ampersand is possible, and a label by default treats it as a mnemonic marker and swallows it. Both labels therefore have UseMnemonic switched off. A long name is cut at the button's edge and does not push anything about, which I accept for a single line. OnModified may well fire on each keystroke, so the labels are only assigned when their text differs, the same care that UpdateText's comment describes for the title.

The button calls the view's existing Save and has no logic of its own, so saving from the strip and saving from elsewhere cannot diverge. Its enabled state is m_modified. It starts disabled, before OnLoad has run, so a view that is not yet loaded offers nothing to save. Once a save disables it, focus should move on to another control by the usual Windows Forms behaviour; that is worth a quick check by hand.

For callers nothing changes. MainFrame builds the view from a node and a tree node and subscribes to Modified; the constructor and the event keep their form, and the strip's members are all private. One limit remains: if other code alters the element's attributes directly while the view is open, the strip shows it only at the next load, edit, save or tab switch. Listening to the document's change events would close that gap, but it brings handlers that must be detached again, and I do not think the need is established.

A test should load the view with the first element and pin the two label texts and the button state at load, after a Modified event from the tab, and after Save. It should repeat this with version "1" to show that the remark stays away, and with an empty name and book to pin "(unnamed critter)" and "Book: none". A name with an ampersand deserves a look on screen, since the text property alone would not reveal a swallowed character. The test should also check that the title still goes from "Critter" to "Critter*" and back.

@@ -4,6 +4,8 @@
  * asterisk to its title. Save calls Save on each tab that implements ISave, stamps the element
  * with CritterVersion, clears the flag and asks the main frame to reshow the critter with this
  * view. Before another tab is selected, the tab currently selected is asked to save.
+ * A strip above the tabs shows the name, book and version held by the element, and carries a
+ * Save button that is enabled while there are unsaved changes.
  */
 using System;
 using System.Xml;
@@ -28,6 +30,13 @@
 		public const string CritterVersion = "1";
 
 		private TabStripItemManager tabStripItemManager;
+		/// <summary>
+		/// Strip above the tabs that tells which critter is being edited.
+		/// </summary>
+		private System.Windows.Forms.Panel headerPanel;
+		private System.Windows.Forms.Label nameLabel;
+		private System.Windows.Forms.Label detailLabel;
+		private System.Windows.Forms.Button saveButton;
 		private bool m_modified = false;
 
 		/// <summary> 
@@ -75,25 +84,77 @@
 		private void InitializeComponent()
 		{
 			this.tabStripItemManager = new EvbeTor.ReusableCode.TabStrip.TabStripItemManager();
+			this.headerPanel = new System.Windows.Forms.Panel();
+			this.nameLabel = new System.Windows.Forms.Label();
+			this.detailLabel = new System.Windows.Forms.Label();
+			this.saveButton = new System.Windows.Forms.Button();
+			this.headerPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tabStripItemManager
 			// 
 			this.tabStripItemManager.Alignment = ActiproSoftware.TabStripPanel.TabStripPanelAlignment.Bottom;
 			this.tabStripItemManager.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tabStripItemManager.Location = new System.Drawing.Point(0, 44);
 			this.tabStripItemManager.Name = "tabStripItemManager";
 			this.tabStripItemManager.SelectedIndex = -1;
-			this.tabStripItemManager.Size = new System.Drawing.Size(376, 360);
+			this.tabStripItemManager.Size = new System.Drawing.Size(376, 316);
 			this.tabStripItemManager.TabIndex = 0;
 			this.tabStripItemManager.TabStyle = EvbeTor.ReusableCode.TabStrip.TabStripItemManagerStyle.Office2003;
 			this.tabStripItemManager.BeforeSelectTabItem += new System.EventHandler(this.tabStripItemManager_BeforeSelectTabItem);
 			// 
+			// headerPanel
+			// 
+			this.headerPanel.Controls.Add(this.detailLabel);
+			this.headerPanel.Controls.Add(this.nameLabel);
+			this.headerPanel.Controls.Add(this.saveButton);
+			this.headerPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.headerPanel.DockPadding.All = 4;
+			this.headerPanel.Location = new System.Drawing.Point(0, 0);
+			this.headerPanel.Name = "headerPanel";
+			this.headerPanel.Size = new System.Drawing.Size(376, 44);
+			this.headerPanel.TabIndex = 1;
+			// 
+			// nameLabel
+			// 
+			this.nameLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.nameLabel.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+			this.nameLabel.Location = new System.Drawing.Point(4, 4);
+			this.nameLabel.Name = "nameLabel";
+			this.nameLabel.Size = new System.Drawing.Size(293, 18);
+			this.nameLabel.TabIndex = 0;
+			this.nameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.nameLabel.UseMnemonic = false;
+			// 
+			// detailLabel
+			// 
+			this.detailLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.detailLabel.Location = new System.Drawing.Point(4, 22);
+			this.detailLabel.Name = "detailLabel";
+			this.detailLabel.Size = new System.Drawing.Size(293, 18);
+			this.detailLabel.TabIndex = 1;
+			this.detailLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.detailLabel.UseMnemonic = false;
+			// 
+			// saveButton
+			// 
+			this.saveButton.Dock = System.Windows.Forms.DockStyle.Right;
+			this.saveButton.Enabled = false;
+			this.saveButton.Location = new System.Drawing.Point(297, 4);
+			this.saveButton.Name = "saveButton";
+			this.saveButton.Size = new System.Drawing.Size(75, 36);
+			this.saveButton.TabIndex = 2;
+			this.saveButton.Text = "Save";
+			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+			// 
 			// CritterView
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.tabStripItemManager});
+			this.Controls.Add(this.headerPanel);
 			this.Name = "CritterView";
 			this.Size = new System.Drawing.Size(376, 360);
+			this.headerPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -118,6 +179,7 @@
 			}
 			m_modified = false;
 			UpdateText();
+			UpdateHeader();
 			//Refresh
 			MainFrame.Current.ReshowCritter(m_node, m_node.GetAttribute("name"), m_node.GetAttribute("book"), "", this);
 		}
@@ -134,6 +196,7 @@
 			tabStripItemManager.AddTab(m_dt, false);
 
 			UpdateText();
+			UpdateHeader();
 			// Reshowing with this view links it to the critter's tree node and refreshes the
 			// node's text.
 			MainFrame.Current.ReshowCritter(m_node, m_node.GetAttribute("name"), m_node.GetAttribute("book"), "", this);
@@ -156,6 +219,7 @@
 			m_modified = true;
 			if (modifiedHandler != null) modifiedHandler(this, args);
 			UpdateText();
+			UpdateHeader();
 		}
 		protected virtual void SetModified()
 		{
@@ -165,6 +229,43 @@
 		private void OnTabModified(object sender, EventArgs args)
 		{
 			SetModified();
+		}
+
+		private void saveButton_Click(object sender, EventArgs e)
+		{
+			Save();
+		}
+
+		/// <summary>
+		/// Shows what the element holds now, so text typed into a tab appears here only once that
+		/// tab has saved. While there are unsaved changes, a version that the next save will
+		/// replace is followed by the new one.
+		/// </summary>
+		private void UpdateHeader()
+		{
+			string name = m_node.GetAttribute("name");
+			if (name.Length == 0) name = "(unnamed critter)";
+
+			string book = m_node.GetAttribute("book");
+			if (book.Length == 0) book = "none";
+
+			string version = m_node.GetAttribute("version");
+			bool replaced = m_modified && !version.Equals(CritterVersion);
+			if (version.Length == 0) version = "none";
+			if (replaced) version += " (" + CritterVersion + " after saving)";
+
+			SetLabelText(nameLabel, name);
+			SetLabelText(detailLabel, "Book: " + book + "    Version: " + version);
+			saveButton.Enabled = m_modified;
+		}
+
+		/// <summary>
+		/// Skips the setter when the text already matches, to avoid repainting on every change.
+		/// </summary>
+		private void SetLabelText(Label label, string text)
+		{
+			if (!label.Text.Equals(text))
+				label.Text = text;
 		}
 
 		/// <summary>
@@ -196,6 +297,8 @@
 			if (tabStripItemManager.Items[tabStripItemManager.SelectedIndex].BoundControl is ISave)
 			{
 				((ISave)tabStripItemManager.Items[tabStripItemManager.SelectedIndex].BoundControl).Save();
+				// The tab may have written a new name or book to the element.
+				UpdateHeader();
 			}
 		}
 	}
